Both tests build their devices by repeating the loopback address literal, and the second test repeats the whole "local device on an unused port" expression for each device. The two inline dispatcher methods also duplicate each other's body. Each of these should be stated once, so new monitoring tests can reuse them and stay consistent.

Every device in this class is built with `new XmlRMDevice("127.0.0.1", ...)`. The locator test passes fixed ports 1 and 2. The polling test passes `RmDeviceServiceTests.UnusedPort()` twice, under a comment explaining that a port with no listener makes the device end up Offline. That comment sits beside the two lines rather than beside the idea it explains, so the next polling test has to copy both the expression and the comment. `InvokeAsync` also runs `action()` itself instead of going through `Invoke`, so there are two copies of the inline dispatch rule.

I plan two small static factories next to the dispatcher members. `LocalDevice(port)` owns the loopback literal. `UnreachableDevice()` builds a local device on an unused port and carries the documentation about why it goes Offline. `InvokeAsync` will call `Invoke(action)` and still return `Task.CompletedTask`, so the inline behaviour lives in one place. I considered a constant for the address, but a factory also removes the repeated constructor call. It fits the existing helper style of `WaitFor` and `RmDeviceServiceTests.UnusedPort()`, and it needs no field near the top of the class.

Nothing observable changes. `LocalDevice(1)` still yields a device at 127.0.0.1 port 1, and `LocalDevice(2)` one at port 2. The locator assertions compare service identity per device, so they behave exactly as before. `UnreachableDevice()` calls `UnusedPort()` once per device, just as each inline expression did today. So `polled` and `notInProject` still each get their own freshly chosen port, and both are still expected to reach `ConnectionStatus.Offline` through `WaitFor`. No assertion is dropped or loosened.

The comment above the two device lines in the polling test moves into the helper's summary, so it stays accurate instead of describing a repeated expression that no longer appears there. The file header still correctly says the dispatcher runs actions inline. The helpers are private and static, so no other test class is affected.

@@ -47,15 +47,26 @@
 
         public Task InvokeAsync(Action action)
         {
-            action();
+            Invoke(action);
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Creates a device on the loopback address, where every device in these tests lives.
+        /// </summary>
+        private static XmlRMDevice LocalDevice(int port) => new XmlRMDevice("127.0.0.1", port);
+
+        /// <summary>
+        /// Creates a local device on a port with no listener, so connecting to it fails and
+        /// polling marks it Offline.
+        /// </summary>
+        private static XmlRMDevice UnreachableDevice() => LocalDevice(RmDeviceServiceTests.UnusedPort());
 
         [Fact]
         public void LocatorKeepsOneServicePerDeviceUntilTheDeviceLeavesTheProject()
         {
-            var first = new XmlRMDevice("127.0.0.1", 1);
-            var second = new XmlRMDevice("127.0.0.1", 2);
+            var first = LocalDevice(1);
+            var second = LocalDevice(2);
             devices.AddRange(new[] { first, second });
             var locator = new RmDeviceServiceLocator(messenger, this);
 
@@ -74,9 +85,8 @@
         [Fact]
         public async Task PolledDevicesGetTheirStatusWrittenBack()
         {
-            // Ports with no listener, so connecting fails and the devices end up Offline.
-            var polled = new XmlRMDevice("127.0.0.1", RmDeviceServiceTests.UnusedPort());
-            var notInProject = new XmlRMDevice("127.0.0.1", RmDeviceServiceTests.UnusedPort());
+            var polled = UnreachableDevice();
+            var notInProject = UnreachableDevice();
             devices.Add(polled);
             var monitor = new Monitor(new RmDeviceServiceLocator(messenger, this), this, messenger);
 
